The point race intro page keeps working after its job is done. Once a fight response is stored, it starts the same replay again every time the intro interval passes, for as long as the page stays alive, and it keeps counting frame time for that. When the pictures have all been shown at once, each further reveal call activates all of them again.

Start the replay once per response shown, with no more timing after that. A later response on the same page should get a full interval. Pictures already shown together should need no further work until ShowAll runs again.

Update adds Time.deltaTime to tempTime on every frame and, when the sum exceeds FixedNumber.POINTRACEFIGHT, sets it back to zero and calls ShowFight. Nothing in it asks whether the replay is already running. With a response stored, ShowFight calls FightLogic.instance.startWatchFight with that response's fightRecords and then copies the result across. The response stays stored, so the next interval does all of it again with the same records.

The per-frame addition is cheap; the repeated start is what matters. Setting up a replay from a list of fight records is probably the most expensive thing this page triggers, and it falls at a time when the replay itself should have the frame budget. Whether the page is normally removed soon after the first start is decided elsewhere and still has to be checked, but the page should not rely on it to stop repeating finished work.

Take an interval of 3 seconds as an example, with a response stored at time zero and the page alive for 10 seconds. Today the sum passes 3 roughly at seconds 3, 6 and 9, so startWatchFight runs three times with the same records. With a fightStarted flag checked at the top of Update, it runs once, just after second 3, and every later frame returns before it touches the clock.

The flag goes up as the last statement of the start, after the result has been copied. If startWatchFight or the copy throws, the flag stays down and the next interval tries again, as it does now. Raising it earlier would turn a failed start into a page that never tries again. While no response is stored the flag also stays down, so the clock keeps running in that phase and the first response starts at the same moment as today.

ShowAll lowers the flag next to the line that stores the response, so a second response on the same page gets its own replay. One difference follows: tempTime rests at zero after a start, so that second response waits a full interval, where today it gets only what is left of the one in progress. That is the better result for an intro screen. PointRaceInfoPage calls ShowAll on the component with the response, and that call compiles and behaves as before for a first showing.

I consider two other ways to stop the clock. Setting enabled to false would save even the call into Update, but it changes a state that other components can read, possibly including whatever triggers SetPictureShow, and ShowAll would have to force it back on. Clearing the stored response after the start would prevent the repeats, but the clock would go on running for nothing. A private flag costs one test per frame and has no effect outside the class.

SetPictureShow has the same weakness in its branch for a picture without a TweenScale. That branch activates every entry of tenPictures and leaves heroIndex where it is, so the check against tenPictures.Length does not stop the next call. With ten pictures and heroIndex at 0, a second call goes through the loop again and makes eleven SetActive(true) calls on pictures that are already up. An allPicturesShown flag, raised in that branch, makes the second call return at once with none. I raise it before the loop, so a nested call during activation also returns while the outer loop finishes. ShowAll lowers it because it hides the pictures again. The one visible effect is that a picture hidden by other code in between is no longer brought back by the next call, which I find acceptable for an intro. The normal one-by-one reveal never raises the flag and keeps its order.

The comment at the top says ShowFight is called each time the interval passes, which stops being true, so it has to change too. A test should pin down that several intervals after one ShowAll give exactly one start, that a second ShowAll gives one more after a full interval, that a start that throws is tried again, and that repeated SetPictureShow calls without a TweenScale leave all pictures active while a new ShowAll followed by a reveal still brings them up.

@@ -2,8 +2,9 @@
  * Intro screen shown before a point race fight replay. ShowAll stores the fight response and fills
  * in both names and power values. It draws the right team into fightPictures and the left team
  * into heroPictures, hides the tenPictures and reveals the first one. Update adds frame time and
- * calls ShowFight each time FixedNumber.POINTRACEFIGHT seconds pass. ShowFight starts the replay
- * once a response is stored.
+ * calls ShowFight each time FixedNumber.POINTRACEFIGHT seconds pass, until the replay has started.
+ * ShowFight starts the replay once a response is stored. Each response is started only once; the
+ * next ShowAll sets the clock going again.
  */
 using Com.Belveza.Sgyy.Fight;
 using Com.Belveza.Sgyy.Http;
@@ -24,8 +25,19 @@
 	private float tempTime=0;	
 	int heroIndex=0;
 	PointRaceFightReturnData my_pointRaceFightReturnData;
+	// True once the replay of the stored response has been started.
+	bool fightStarted=false;
+	// True once the tenPictures have been shown all at once.
+	bool allPicturesShown=false;
 	void Update ()
 	{
+		// The replay is running, so there is nothing left to time. tempTime rests at zero, which
+		// gives the next response a full interval.
+		if(fightStarted)
+		{
+			return;
+		}
+		
 		if((tempTime+=Time.deltaTime)> FixedNumber.POINTRACEFIGHT)
 		{
 			tempTime=0.0f;
@@ -38,6 +50,9 @@
 	public void ShowAll(PointRaceFightReturnData returnData)
 	{
 		my_pointRaceFightReturnData=returnData;
+		// A new response needs its own replay and its own reveal of the pictures.
+		fightStarted=false;
+		allPicturesShown=false;
 		leftNameLB.text=returnData.data.leftName;
 		rightNameLB.text=returnData.data.rightName;
 		leftPowerValueLB.text=returnData.data.leftPower;
@@ -62,10 +77,19 @@
 			// FightLogic's fight data.
 			FightLogic.instance.startWatchFight(ManagerFinder.instance,my_pointRaceFightReturnData.data.fightEnd.fightRecords,FightEnterType.PointRace,null);	
 			FightLogic.instance.fightReturnData.data.fightEnd.result=my_pointRaceFightReturnData.data.fightEnd.result;	
+			// Set last, so that a start that throws is tried again after the next interval.
+			fightStarted=true;
 		}
 	}
 	public void SetPictureShow()
     {
+		// After the pictures went up all at once there is none left to reveal until ShowAll hides
+		// them again.
+		if(allPicturesShown)
+		{
+			return;
+		}
+		
 		// ShowAll does not reset heroIndex, so once every picture has been revealed further calls
 		// do nothing.
 		if(heroIndex>=tenPictures.Length)
@@ -84,6 +108,8 @@
 		}else
 		{			
 			// Without a TweenScale, all pictures show at once and heroIndex stays where it is.
+			// The flag keeps further calls from activating them all again.
+			allPicturesShown=true;
 			for(int i=0;i<tenPictures.Length;i++)
 			{
 				tenPictures[i].SetActive(true);
